The Rating control reacts to changes of FillDirection, ItemCount and Value through three static callbacks that are the same code apart from the final call. Each one casts the sender, checks it for null and then forwards, and two of them also share a name with the virtual method they forward to. Please get rid of that repetition, so that the sender and value handling is written once and each property's registration shows what a change does. Defaults, the overridable methods, the arguments they receive and the raised event must stay exactly as they are.

Three dependency properties on this control do something when they change: FillDirection, ItemCount and Value. Each registration names a private static callback, and each callback has the same body. It takes the DependencyObject, uses `as` to get a Rating, tests it for null, and then makes one call on the instance. Only that last call differs, so most of each method is ceremony around a single meaningful line.

The cost is mostly in reading. To learn what a change of ItemCount does, I start at the metadata, go down past the property to the static callback, and from there to the virtual overload. The names do not help: OnItemCountChanged and OnRatingValueChanged each exist twice, once as a static method taking DependencyPropertyChangedEventArgs and once as an instance method taking the old and new values. The name in the metadata means the static one, while the name inside the callback means the virtual one, and only the parameter types tell them apart.

What I want is one place that turns the untyped callback arguments into a Rating plus a typed old and new value, and registrations that state the remaining call directly. A private generic method that builds the PropertyMetadata does this. It takes the default value and an action over the rating, the old value and the new value, and returns metadata whose callback does the cast, the null check and the unboxing before invoking the action.

The obvious smaller step is to put a lambda with a direct cast into each registration and have no shared method. That removes the static callbacks too, but the casts of the sender, e.OldValue and e.NewValue would still be spelled out per property, and the null check would either be repeated or dropped. Dropping it is probably harmless, since these are ordinary properties owned by Rating, but it would turn a silent no-op into an exception should a different object ever arrive. Keeping the check once costs nothing and leaves that question closed.

I also consider giving FillDirection its own rebuild method, because calling OnItemCountChanged when the count has not changed looks odd. That would alter what subclasses see: today an override of OnItemCountChanged also runs when the direction changes, and the comment on the callback says so on purpose. I leave that call as it is and move the explanation next to the registration, where the call now lives. Losing the remark would invite someone to tidy the call away later.

The type parameter is inferred from the default value, so no registration has to spell it out. For ItemCount the default is the int literal 0, for Value it is the double literal 0.0, and for FillDirection it is RatingFillDirection.Right. Each matches the type passed to Register on the line above it, so unboxing to T is the same conversion the old callbacks perform for the two numeric properties. It also means a default of the wrong type fixes the wrong T, which deserves a sentence in the method's comment. WPF already rejects a default value that does not fit the property type at registration, so such a slip fails early, just as it does now.

Take Value going from 0.0 to 3.0. At present the static callback receives boxed doubles, casts them and calls OnRatingValueChanged(0.0, 3.0) on the instance. With the shared method, T is double, the same two values are unboxed, and the lambda in the registration calls OnRatingValueChanged(0.0, 3.0). The call is still virtual, so an override is reached exactly as before. ItemCount going from 0 to 5 works the same way and ends in OnItemCountChanged(0, 5).

FillDirection differs slightly. With ItemCount at 5 and the direction going from Right to Left, the present callback ignores the event values and calls OnItemCountChanged(5, 5). The new lambda receives both directions, ignores them, and makes the same call with the current count twice. The one extra step is that the two enum values are now unboxed before being ignored. The property system only stores values of the registered type here, so that cast cannot fail for a value that has been accepted.

Static initialisation needs a thought, because the metadata is built inside static field initialisers and the class has a static constructor as well. The shared piece is a method, not a field, so it does not depend on the textual order of the initialisers and can sit after the first registration that uses it. The lambdas only run when a property changes, not while the fields are being set up. Passing the default through a generic parameter boxes it when PropertyMetadata is constructed, which gives the same boxed int, double or enum as before.

Besides the registrations and callbacks, Action has to be in scope, so the System namespace must be imported. The method goes in a small region of its own right after FillDirection, near its first use. The comments describing the static callbacks disappear with them, and what is still worth saying about casting and unboxing moves onto the shared method. The private static overloads could in principle be referenced from the other part of this partial class. I think that is unlikely, but it still has to be checked, and a build settles it at once.

For callers nothing moves. The dependency property fields, the CLR properties and the protected virtual methods keep their names and signatures, and a Rating is still created through its public parameterless constructor. Only private members go away, so neither XAML nor subclasses have anything to adapt to.

A useful test derives from Rating and overrides both virtual methods to record their arguments. Setting ItemCount to 5 should record (0, 5), then setting FillDirection to Left should record (5, 5), and setting Value to 3.0 should record (0.0, 3.0). Setting a property to the value it already has should record nothing, since WPF does not invoke the callback then. A second check attaches a RatingValueChanged handler to a plain Rating and expects a single event with OldValue 0.0 and NewValue 3.0. Both describe present behaviour, so they can be written first and should hold on either side of the refactoring.

@@ -6,6 +6,7 @@
  * is Exact and is a fraction of ItemCount otherwise, which is how both the mouse handler and the
  * selection converter read it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Media;
@@ -124,7 +125,11 @@
         /// </summary>
         public static readonly DependencyProperty FillDirectionProperty =
             DependencyProperty.Register("FillDirection", typeof(RatingFillDirection), typeof(Rating),
-                new PropertyMetadata(RatingFillDirection.Right, OnFillDirectionChanged));
+                // Reuses the virtual rebuild method and passes the current count as both the old
+                // and the new value. Overrides of OnItemCountChanged therefore also run when the
+                // direction changes.
+                CreateMetadata(RatingFillDirection.Right,
+                    (rating, oldDirection, newDirection) => rating.OnItemCountChanged(rating.ItemCount, rating.ItemCount)));
 
         public RatingFillDirection FillDirection
         {
@@ -132,21 +137,28 @@
             set { SetValue(FillDirectionProperty, value); }
         }
 
-        /// <summary>
-        /// Reuses the virtual rebuild method and passes the current count as both the old and the
-        /// new value. Overrides of OnItemCountChanged therefore also run when the direction
-        /// changes.
-        /// </summary>
-        private static void OnFillDirectionChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-        {
-            Rating rating = o as Rating;
-            if (rating != null)
+        #endregion //FillDirection
+
+        #region Property Metadata
+
+        /// <summary>
+        /// Builds metadata whose change callback casts the sender to Rating, unboxes the old and
+        /// new values as T and passes all three to the given action. T is inferred from
+        /// defaultValue, so the default must have exactly the registered property type.
+        /// </summary>
+        private static PropertyMetadata CreateMetadata<T>(T defaultValue, Action<Rating, T, T> changed)
+        {
+            return new PropertyMetadata(defaultValue, (o, e) =>
             {
-                rating.OnItemCountChanged(rating.ItemCount, rating.ItemCount);
-            }
-        }
-
-        #endregion //FillDirection
+                Rating rating = o as Rating;
+                if (rating != null)
+                {
+                    changed(rating, (T)e.OldValue, (T)e.NewValue);
+                }
+            });
+        }
+
+        #endregion //Property Metadata
 
       
         #region IconHeight
@@ -205,7 +217,7 @@
         /// </summary>
         public static readonly DependencyProperty ItemCountProperty =
             DependencyProperty.Register("ItemCount", typeof(int), typeof(Rating),
-                new PropertyMetadata(0, OnItemCountChanged));
+                CreateMetadata(0, (rating, oldCount, newCount) => rating.OnItemCountChanged(oldCount, newCount)));
 
         public int ItemCount
         {
@@ -228,19 +240,6 @@
             }
         }
 
-        /// <summary>
-        /// Static callback named in the property metadata. It forwards to the virtual overload so
-        /// subclasses can react to count changes.
-        /// </summary>
-        private static void OnItemCountChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-        {
-            Rating rating = o as Rating;
-            if (rating != null)
-            {
-                rating.OnItemCountChanged((int)e.OldValue, (int)e.NewValue);
-            }
-        }
-
         #endregion //ItemCount
 
         #region IconType
@@ -362,7 +361,7 @@
         /// </summary>
         public static readonly DependencyProperty ValueProperty =
             DependencyProperty.Register("Value", typeof(double), typeof(Rating),
-                new PropertyMetadata(0.0, OnRatingValueChanged));
+                CreateMetadata(0.0, (rating, oldValue, newValue) => rating.OnRatingValueChanged(oldValue, newValue)));
 
         public double Value
         {
@@ -382,18 +381,6 @@
             RaiseEvent(args);
         }
 
-        /// <summary>
-        /// Static callback named in the metadata. It unboxes the doubles and forwards to the
-        /// virtual overload.
-        /// </summary>
-        private static void OnRatingValueChanged(DependencyObject o, DependencyPropertyChangedEventArgs e)
-        {
-            Rating rating = o as Rating;
-            if (rating != null)
-            {
-                rating.OnRatingValueChanged((double)e.OldValue, (double)e.NewValue);
-            }
-        }
         #endregion //Value
 
         #region ValueType
